AddAntiChoke can only change the gap between the two walls by one, two or three grid units. If the module's gap already matches the requested width, or is more than three units off in either direction, the call fails with a KeyNotFoundException in the middle of level generation. Please make it reach the requested width from any starting gap, wider or narrower, including when the gap already fits. A call should still always leave the module with wall blocks on both sides, and differences of one to three units must behave exactly as they do now.

The public AddAntiChoke turns the distance between the last left and right positions into a whole number of grid units, subtracts that from desiredGridXWidth and uses the result directly as a key into _antiChokes. The comment in the constructor says which keys exist: -3, -2, -1, 1, 2 and 3. The comment above the lookup states the consequence, a KeyNotFoundException for a difference of 0 or of more than three. So the method accepts any integer as a target but honours only six differences.

Neither failing case is exotic. The difference depends on where the walls happen to end, and that is a matter of what has been generated before. The generator calls this once with a fixed width of 3 and once with a computed desiredWidth, so the starting gap is the part that varies. Whether the generator screens out the awkward gaps beforehand still has to be checked, but a method that promises a target width should not depend on that.

Take a module whose currentGridXWidth comes out as 2 and a desiredGridXWidth of 7. Today numberBlocks is 5, the indexer finds no such key and throws before any block is appended. With the new loop, remaining starts at 5, the first step is 3, which leaves 2, and the second step is 2, which leaves 0. The module gains two blocks on each wall and the offsets add up to the five units that were missing.

The other case is a currentGridXWidth of 3 with a target of 3. Today numberBlocks is 0 and the lookup throws as well, although the corridor is already what the caller wants. In the new version the step is 0, the table supplies the pair (0,0), one straight block goes onto each wall and the loop ends because remaining is still 0.

For that zero case I consider simply returning early, since nothing needs widening. The linking code argues against it. When a module has no blocks, its first block is linked to prev.LeftBlocks.FastLast(), so a previous module must already hold left blocks. If a call could leave an empty module empty, and that module later served as prev, the failure would only move to the next call. Appending one straight pair keeps the rule simple: every call adds at least one block to each wall.

For large differences, the obvious alternative is to put more pairs into the table, with deltas of 4, 5 and so on. That only moves the limit outwards, and it asks for single wall blocks with ever larger horizontal offsets, which the sprites and collision shapes may well not suit. Combining steps that the table already holds removes the limit and uses only offsets up to the size the game has today.

Clamping to a constant of three would also work, but then the constant and the table would have to be kept in agreement by hand. Instead NextStep asks the table itself: among the keys with the same sign as the remaining difference and no greater magnitude, it takes the one with the greatest magnitude. If somebody adds a pair with a delta of 4 later, it is used without further work. The one requirement is that 1, -1 and 0 stay present, and I record that in the summary of the dictionary.

The choice of the greatest fitting key is also what protects the present behaviour. For a difference of -3, -2, -1, 1, 2 or 3 the greatest key that does not go past it is the difference itself, so the same list is looked up, exactly one random number is drawn from the same list.Count, and one pair is appended. The sequence of random numbers is therefore unchanged for every call that succeeds now, which matters if levels are ever compared or replayed from a seed.

The loop must end reliably. I count remaining down by the step and do not measure the gap again after every pair. Measuring would go through pixel positions and rounding, and if a block ended slightly away from its nominal offset the loop could hover around the target. With plain integer subtraction, each non-zero step has the sign of remaining and no greater magnitude, so the value moves towards 0 and cannot jump over it. A do-while fits, because the body has to run once for a difference of 0.

Positions need care. The private overload currently receives leftPos and rightPos from its caller, which is right for a single pair but wrong for a second one, since that has to begin where the first one ended. I let the overload read both positions from the module with the same TerrainCreator.LastPos calls that the public method uses for measuring. This relies on LastPos giving the end of the last block once blocks exist, which is probably so, because the present measurement already depends on the last positions in that way. Both values are read before either wall is extended, so the two blocks of a step start from the same state of the module.

Linking needs no new logic. The first block of an empty module still attaches to prev, and once the module holds a block the next one attaches to the module's own last block. That is exactly what chains the second step to the first. The height also follows by itself, because GridYHeight grows by antiChoke.One.Y each time a pair is built, so a change made in two steps raises it twice. A caller that asks for a big change gets a taller module, which is the honest result of having more rows of wall.

Narrowing is symmetrical. With a currentGridXWidth of 9 and a target of 5, remaining is -4, which has no key today and throws. The new code takes -3 and then -1. The sign test matters here: without it a positive key of equal magnitude could be picked, and the walls would move apart instead of together.

Each step picks its pair independently, so a large change may put most of the shift on one wall and move the corridor sideways. That can already happen within a single pair such as (0,3), and it adds variety, so I leave it random. If a long chain turns out to drift too far, balancing the picks would be a separate decision about level design.

Tests should pin down the number of pairs and the total offset: one pair for each difference from -3 to 3, two pairs for 5 and for -4, three for 7, with the gap equal to the target in every case. A difference of 0 on an empty module should leave one block on each wall and the gap unchanged. It is also worth checking that the first new block links to the previous module and the next one to its predecessor, and that a difference of 2 draws only one random number. The comments that speak of a single extra block and of missing keys become false, so I bring them into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Widens a block module's corridor to a target width in grid units by appending one extra block to
- * each wall. The constructor fills a table of wall offset pairs, keyed by how many grid units each
- * pair changes the gap. The public AddAntiChoke measures the current gap from the last left and
- * right positions, looks up the pairs for the missing amount and picks one at random. The private
- * overload then builds the two blocks, links them and appends them to the module it was passed.
+ * Brings a block module's corridor to a target width in grid units by appending one or more extra
+ * blocks to each wall. The constructor fills a table of wall offset pairs, keyed by how many grid
+ * units each pair changes the gap. The public AddAntiChoke measures the current gap from the last
+ * left and right positions, splits the missing amount into steps that the table holds and picks one
+ * pair at random for each step. The private overload then builds the two blocks of a step, links
+ * them and appends them to the module it was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Keys are x2 - x1 of each pair. Each list holds the pair and its mirror, which always
         /// share that key because -x1 - (-x2) equals x2 - x1.
+        /// Key 0 leaves the gap as it is. A change that is no key itself is put together from
+        /// several keys, so 0, 1 and -1 must always be present.
         /// </summary>
         private Dictionary<int, List<AntiChoke>> _antiChokes = new Dictionary<int, List<AntiChoke>>();
 
@@ -30,11 +33,13 @@
         public AntiChokeCreator(Generator gen): base(gen)
         {
             // -x1 gets mirrored !!!!
+            this.AddAntiChoke( 0, 0); // gap fits already, both walls go straight on
             this.AddAntiChoke( 0, 1); // straight line in the middle
             this.AddAntiChoke(-1, 1);
             this.AddAntiChoke( 0, -1);
             this.AddAntiChoke( 1, -1);
-            // The keys end up as -3, -2, -1, 1, 2 and 3, and no pair has a delta of 0. Key 3 holds
+            // The keys end up as every whole number from -3 to 3. Key 0 holds (0,0) twice, because
+            // that pair is its own mirror. Key 3 holds
             // (0,3), (-1,2) and (-2,1) plus their mirrors, six entries in which (-1,2) and (-2,1)
             // each appear twice.
             this.AddAntiChoke(0, 3); // gaps - wall line module
@@ -71,6 +76,25 @@
             acs.Add(ac);
             acs.Add(acMirrored);
         }
+
+        /// <summary>
+        /// Picks the largest change in the table that goes in the direction of the remaining
+        /// difference without going past it. A difference that is a key itself comes back as it is.
+        /// </summary>
+        private int NextStep(int remaining)
+        {
+            return this._antiChokes.Keys
+                .Where(key => Math.Sign(key) == Math.Sign(remaining)
+                    && Math.Abs(key) <= Math.Abs(remaining))
+                .OrderByDescending(key => Math.Abs(key))
+                .First();
+        }
+
+        /// <summary>
+        /// Appends blocks to both walls of bm until the gap is desiredGridXWidth grid units wide.
+        /// Large differences take several pairs of blocks, each of which adds to the height of bm.
+        /// At least one pair is always appended, so bm never stays without blocks.
+        /// </summary>
         //bm will get mutated
         public void AddAntiChoke(BlockModule bm, BlockModule prev, int desiredGridXWidth)
         {
@@ -83,25 +107,32 @@
             // here the deltaX's and the desiredGridXWidth are considered as total length
             // which is devided by the BlModuleBlockWidthPx
             int currentGridXWidth = (int)Math.Round(pxWidth / _blModuleBlockWidthPx);
-            // calculate how long the anti choke must be
-            int numberBlocks = desiredGridXWidth - currentGridXWidth;
+            // calculate by how much the anti choke must change the gap
+            int remaining = desiredGridXWidth - currentGridXWidth;
 
-            // Throws KeyNotFoundException unless numberBlocks is -3, -2, -1, 1, 2 or 3, so a
-            // difference of 0 or of more than three has no entry.
-            List<AntiChoke> list = this._antiChokes[numberBlocks];
+            // The remainder is counted down in grid units instead of being measured again, so each
+            // non-zero step brings the loop closer to its end. A difference of 0 still runs once
+            // and appends a straight pair.
+            do
+            {
+                int step = this.NextStep(remaining);
+                List<AntiChoke> list = this._antiChokes[step];
+                int listIndex = Generator.Random.Next(list.Count);
 
-
-            int listIndex = Generator.Random.Next(list.Count);
-
-            this.AddAntiChoke(bm, prev, list[listIndex], leftPos, rightPos);
+                this.AddAntiChoke(bm, prev, list[listIndex]);
+                remaining -= step;
+            }
+            while (remaining != 0);
         }
 
-        private void AddAntiChoke(
-            BlockModule bm, BlockModule prev,
-            AntiChoke antiChoke,
-            Vector2 leftPos, Vector2 rightPos)
+        // builds one step, starting where the walls of bm end at the moment
+        private void AddAntiChoke(BlockModule bm, BlockModule prev, AntiChoke antiChoke)
         {
             var levelScreen = GameComponents.Instance.GameplayScreen;
+
+            // read anew for each step, since the step before has moved the ends of both walls
+            Vector2 leftPos = TerrainCreator.LastPos(bm.LeftBlocks, bm.LeftPos);
+            Vector2 rightPos = TerrainCreator.LastPos(bm.RightBlocks, bm.RightPos);
 
             InLevelBlock createdBlock;
 
@@ -110,7 +141,7 @@
             if (bm.LeftBlocks == null) { bm.LeftBlocks = new List<InLevelBlock>(); }
             // The first anti-choke block in an empty module links to the last left block of prev,
             // so prev must already hold left blocks; later blocks link to this module's own last
-            // block.
+            // block, which also chains the steps of one change together.
             prevBlock = bm.LeftBlocks.Count == 0 ? prev.LeftBlocks.FastLast() : bm.LeftBlocks.FastLast();
 
             InLevelBlock.LinkBlocks(prevBlock, createdBlock, true);
@@ -124,7 +155,8 @@
             bm.RightBlocks.Add(createdBlock);
 
 
-            // Only One's Y is added, so the module height grows as if both new blocks had that Y.
+            // Only One's Y is added, so with each step the module height grows as if both new
+            // blocks had that Y.
             bm.GridYHeight += antiChoke.One.Y; // asume both have same GridYLength
         }
 
